The three volume sliders in the pause menu's sound screen cover one another. Each one is put only one unit below the one before it, which is one pixel on a screen-space canvas, while a slider is far taller than that. The ambient, effects and voice bars end up as a single stack. With the mouse, only the topmost bar can be grabbed, and the screen looks as if it has one slider. The sliders should form a readable column, top to bottom in the same order, each clearly below the previous one. Their behaviour should not change.

The sound section of the pause options takes three existing sliders from the pausa component: Barra_ambiente, Barra_efectos and Barra_Voz, in that order. Each one moves under the "Sonidos opcion" canvas with SetParent(volumen, false). Each gets a minimum of 0.001 and a listener that calls ps.Cambiar_volumen on every change. Its place is set with localPosition = new Vector3(0, -fila++, 0). The comment next to that line says the intent is "a column, top to bottom".

The column is there in name only. fila counts 0, 1, 2, so the sliders sit at local y 0, -1 and -2. On a canvas a local unit is a layout pixel. A slider taken from a prefab is usually around twenty units tall and much wider than it is high. Three of them one unit apart lie almost exactly on top of each other. The last one drawn, the voice bar, hides the other two and takes the pointer's raycasts. The ambient and effects bars can then only be reached by navigation, if at all. The order is right, but the step is about a slider's height too small.

What I want is for each slider to start where the previous one ends, plus a small gap. The ambient bar stays at local y 0, as it does today. So the top of the column, and anything in the prefab placed relative to it, stays where it is. Only the second and third bars move down.

I take the step from each slider's own RectTransform rect height rather than a hard-coded number. The sliders come from the prefab with whatever size it gives them. A fixed step of, say, 30 would be right for one size and wrong again as soon as the prefab's bars are resized. Reading rect.height after SetParent gives the height the slider really has under this canvas. I keep a running y instead of a counter, so a taller bar pushes everything below it further down. The gap between bars is a local constant of 10 units, named so that it reads as a layout choice and not a magic number.

The canvas itself suggests another way: put a VerticalLayoutGroup on it and let Unity stack the children. I do not want that here. The canvas is the prefab's own Volumen_plantilla. It probably holds other children besides the three bars, such as labels or a back button that pausa.atras returns through. A layout group would rearrange all of those and fight any positions they already have. Setting the three sliders' positions directly touches only what this section already owns, as the present code does.

A few edge cases. Casting s.transform to RectTransform is safe because a Slider is a UI component and always lives on a RectTransform. If a bar's anchors stretch vertically, its height depends on the canvas rect. rect.height then gives the height for the canvas as it is at build time, which is still better than one unit. If the harness reports a height of zero, the gap alone still keeps the bars 10 units apart instead of 1. The pivot does not need special care. All three bars come from the same prefab and share pivot and anchors, so stepping the pivot by height plus gap separates their rects the same way whatever the pivot is.

For example, take three bars each 20 units tall. Today they end at y 0, -1 and -2, overlapping by 19 units each. With the new lines, the ambient bar is at 0. The effects bar is at -(20 + 10) = -30. The voice bar is at -60. That leaves a clear 10-unit gap between neighbours. If the effects bar were 40 tall instead, the voice bar would go to -30 - (40 + 10) = -80, still right below it.

Everything else in the loop stays as it is. The field names and their order, the parent canvas, the 0.001 minimum, and the listener that ignores the value and calls Cambiar_volumen are all unchanged. No name another file might read changes, and fila was local to this method. The section's header comment now says the sliders are stacked so that none covers another. The "a column, top to bottom" remark stays on the positioning line, where it is now true.

A test should build the pause menu and read the three sliders under "Sonidos opcion". It should check that they keep the ambient, effects, voice order, each with a strictly lower local y than the one before. It should also check that the difference between neighbours is at least the upper slider's rect height. That way, a step that lets them overlap fails the test. The test should also check that the first bar is still at y 0 and that moving any bar still reaches Cambiar_volumen, so the layout fix is shown not to disturb the wiring.

@@ -62,14 +62,16 @@
               .Con("Texto_Iluminacion", Etiqueta("Sombras", ps.Sombras, "Sombras activadas"))
               .Con("Texto_efectos", Etiqueta("Efectos", ps.PosProcesado, "Efectos Desactivados"));
 
-            // sound: the three sliders call Cambiar_volumen on every change
+            // sound: the three sliders, stacked so that none covers another, call Cambiar_volumen on every change
             var volumen = Lienzo("Volumen_plantilla", "Sonidos opcion").transform;
-            int fila = 0;
+            const float separacion = 10f;   // the gap between one slider's bottom and the next one's top
+            float y = 0;
             foreach (var campo in new[] { "Barra_ambiente", "Barra_efectos", "Barra_Voz" })
             {
                 var s = Campo<Slider>(campo);
                 s.transform.SetParent(volumen, false);
-                s.transform.localPosition = new Vector3(0, -fila++, 0);   // a column, top to bottom
+                s.transform.localPosition = new Vector3(0, y, 0);   // a column, top to bottom
+                y -= ((RectTransform)s.transform).rect.height + separacion;
                 s.minValue = 0.001f;
                 s.onValueChanged.AddListener(v => ps.Cambiar_volumen());
             }
